When the level team, status team or nation league picker fails, the user sees only the raw exception text. That text does not say which choice failed, which record was involved, or whether the earlier choice still applies. The nation league picker is worse: if the chosen league cannot be read, its saved index has already moved to the new league while the text box still shows the old name. A failed pick should leave index and text box agreeing on the earlier choice, and the error should name the choice, any selected team or league id, and the cause.

All three pickers end in the same handler, a catch of Exception that calls MessageBox.Show(ex.Message). That stops the exception from escaping the click, but the report carries almost no information. It has no caption, no error icon and no mention of the picker that was running. The user has just clicked a button, perhaps picked a record in the search window, and then reads a sentence written for programmers.

The nation league picker also has a real state bug. Inside the ShowDialog check, it assigns savedNationIndex from search.SelectedKey first, and only then evaluates new League(savedNationIndex).Name for TextBox21. If the constructor or the Name property throws, the field already holds the new id, but the text box still holds the old name. The catch block shows the message and does nothing to put the field back.

Take a concrete case: savedNationIndex is 12 and TextBox21 shows that league's name. The user picks the league with id 57, and reading it throws. Under the present lines, savedNationIndex becomes 57, TextBox21 keeps the name of league 12, and the message box contains only the exception's text. A later filter run probably uses 57, so the window would filter by a league other than the one it displays.

With the new lines, the id 57 goes into a local leagueId, and the name is read into a local leagueName. The read throws before either lasting value is touched, so savedNationIndex stays 12 and TextBox21 keeps the matching name. The message says that the nation league could not be changed, that the earlier choice still applies, and that the details of league 57 could not be read, followed by the underlying cause.

I prefer this ordering to restoring the old value in the catch block. A rollback needs a copy of the previous index taken before the search, and it has to stay correct if somebody later adds another field to the picker. Reading everything that can fail first, and assigning only afterwards, needs no undo step. It also makes the success path easy to follow: both the field and the text box change together, after the name is known.

The two team pickers do not share that state bug. For a chosen team, PickTeam writes target.Text only after the suffix lookups, and the callers assign savedLevelIndex or savedStatusIndex only when PickTeam returns. Their problem is the report. Suppose the user picks team 4120 and its Club is null. The present code reaches team.Club.ShortName, throws a NullReferenceException, and shows "Object reference not set to an instance of an object." Nothing there mentions a team, let alone number 4120.

For the same input, the new code wraps the failure in an InvalidOperationException whose message begins "The details of team 4120 could not be read: " and ends with the original text. If the click came from the level picker, the box opens with "The level team could not be changed, so the earlier choice still applies." The status picker differs only in naming the status team. That gives the user an id to look up and a clear statement of where the window stands.

I put the wrapping inside PickTeam because that is where teamId is known. The callers receive an id only on success, so they cannot name the team after a failure. The alternative is to leave PickTeam alone and pass only the picker's name to the message, but then the most useful detail is lost. The original exception is passed as the inner exception, so its type and stack trace remain available to anyone debugging a caller.

The try block covers building the Team, both suffix lookups and the reading of ShortName, because any of them can fail on a damaged record. The label is collected in a local and written to target.Text after the block. This keeps the existing guarantee that a failed read does not alter the box, and it keeps a failure while setting the text from being described as a failure to read the team. The label itself is composed exactly as before: short name, separator and suffix, or the short name alone when the suffix is empty.

Failures that happen before a record is chosen, such as an exception from the search window, still reach the outer catch blocks without an id. That is right, because no id exists at that point. The user then sees which choice could not be changed, followed by the plain exception message. I do not want to invent a team or league number for those cases, nor to claim that a record could not be read when none was selected.

The common wording goes into one private method, ShowPickerError, so the three pickers cannot drift apart. It promises that the earlier choice still applies, so the method's comment states the condition for calling it: the saved index and the text box must both be unchanged. After the reordering in OnPickNationLeague, all three callers meet that condition. Without the reordering the sentence would be false for the nation league, which is why the two changes belong together.

The message box now takes this window as its owner, uses the window's Title as the caption, and shows the error icon with a single OK button. If Title happens to be empty, the caption is blank, just as it is today. The new sentences are plain English literals, although the window's suffix texts come through MainWindow3.getString. Translating them needs new entries in the resource table, which is a separate piece of work; the exception text that the box already shows does not come from that table either.

Several comments have to follow the behaviour. The summary of PickTeam says that it does not catch exceptions, which stops being true, so it should describe the InvalidOperationException and the untouched target box. The comment in OnPickLevelTeam should refer to the shared report instead of "this message box". The header describes only what a cancelled nation league pick leaves alone, so it should also cover a failed pick. Cancelling itself is not affected in any of the pickers.

A test should pin the nation league case first: start with index 12 and its name, make the read of league 57 throw, and check that both values are unchanged. A successful pick should then set both. For PickTeam, a team whose Club is null should produce an InvalidOperationException that mentions the chosen id, carries the original exception as InnerException, and leaves the target text as it was. Labels with and without a suffix should be checked too, because that code moves inside the try block. Message boxes and modal searches are awkward to automate, so part of this probably has to be checked by hand.

@@ -6,7 +6,8 @@
  * into a given text box and returns the chosen id, or -1 when nothing was chosen. The caller
  * stores that result in its own saved index field, which keeps each picker's state separate. The
  * nation league picker writes its saved index and text box directly, and on cancel it leaves both
- * untouched.
+ * untouched. When any of these three pickers fails, its saved index and text box both keep their
+ * earlier values, and ShowPickerError tells the user which choice could not be changed.
  */
 using System;
 using System.Windows;
@@ -206,15 +207,15 @@
         private void OnPickLevelTeam(object sender, RoutedEventArgs e)
         {
             // Any exception from the search window, from building the Team or from the resource
-            // lookups ends up in this message box. Because the assignment never completes in that
-            // case, savedLevelIndex keeps whatever value it held before the click.
+            // lookups is reported through ShowPickerError. Because the assignment never completes
+            // in that case, savedLevelIndex keeps whatever value it held before the click.
             try
             {
                 savedLevelIndex = PickTeam(TextBox13);
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
+                ShowPickerError("level team", ex);
             }
         }
 
@@ -229,15 +230,16 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
+                ShowPickerError("status team", ex);
             }
         }
 
         /// <summary>
         /// Shows a modal team search and, on success, builds a Team from the chosen key to produce
         /// a label of the club short name, optionally followed by a separator and a type suffix. It
-        /// returns the team id, or -1 on cancel. It does not catch exceptions; both callers wrap it
-        /// in try/catch.
+        /// returns the team id, or -1 on cancel. When the chosen team cannot be read, it throws an
+        /// InvalidOperationException that names the team id, and the target box keeps its text.
+        /// Both callers wrap it in try/catch and report the failure.
         /// </summary>
         private int PickTeam(TextBox target)
         {
@@ -264,29 +266,42 @@
             // This unboxing is safe only because the check above has already confirmed that
             // SelectedKey is an int.
             int teamId = (int)search.SelectedKey;
-            var team = new Team(teamId);
-            // The lookup key is built by placing team.Type between two fixed resource fragments,
-            // so each team type resolves to its own translated suffix. getString then returns the
-            // text that the label uses.
-            string suffix = MainWindow3.getString(string.Concat(ResourceStrings.Decode(251862741), team.Type, ResourceStrings.Decode(251871697)));
-            // When the looked-up suffix equals one particular fixed resource string, a second
-            // fixed string is substituted. The result still goes through the length check below,
-            // so an empty substitute also drops the separator.
-            if (suffix == ResourceStrings.Decode(251873977))
-            {
-                suffix = MainWindow3.getString(ResourceStrings.Decode(251862714));
-            }
-
-            // An empty suffix gives just the club short name, which keeps the label from ending in
-            // a bare separator. Otherwise the result is short name, separator, then suffix.
-            if (suffix.Length > 0)
-            {
-                target.Text = team.Club.ShortName + ResourceStrings.Decode(251878798) + suffix;
-            }
-            else
-            {
-                target.Text = team.Club.ShortName;
-            }
+            // The label is completed before the target box is touched, so a team that cannot be
+            // read leaves the box showing the earlier choice.
+            string label;
+            try
+            {
+                var team = new Team(teamId);
+                // The lookup key is built by placing team.Type between two fixed resource
+                // fragments, so each team type resolves to its own translated suffix. getString
+                // then returns the text that the label uses.
+                string suffix = MainWindow3.getString(string.Concat(ResourceStrings.Decode(251862741), team.Type, ResourceStrings.Decode(251871697)));
+                // When the looked-up suffix equals one particular fixed resource string, a second
+                // fixed string is substituted. The result still goes through the length check
+                // below, so an empty substitute also drops the separator.
+                if (suffix == ResourceStrings.Decode(251873977))
+                {
+                    suffix = MainWindow3.getString(ResourceStrings.Decode(251862714));
+                }
+
+                // An empty suffix gives just the club short name, which keeps the label from
+                // ending in a bare separator. Otherwise the result is short name, separator, then
+                // suffix.
+                if (suffix.Length > 0)
+                {
+                    label = team.Club.ShortName + ResourceStrings.Decode(251878798) + suffix;
+                }
+                else
+                {
+                    label = team.Club.ShortName;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only this method knows the chosen id, so it is added to the message here.
+                throw new InvalidOperationException("The details of team " + teamId + " could not be read: " + ex.Message, ex);
+            }
+            target.Text = label;
             // The id returned here is the int key from the search window, not an index into any
             // list on this form.
             return teamId;
@@ -316,16 +331,38 @@
                 // which clears its box, savedNationIndex and TextBox21 keep their earlier values.
                 if (search.ShowDialog() == true && search.SelectedKey is int)
                 {
-                    savedNationIndex = (int)search.SelectedKey;
-                    // The stored id is reused to build a League, and only its Name is written to
-                    // the text box.
-                    TextBox21.Text = new League(savedNationIndex).Name;
+                    int leagueId = (int)search.SelectedKey;
+                    // The name is read before anything is stored. A league that cannot be read
+                    // therefore leaves savedNationIndex and TextBox21 on the same earlier choice.
+                    string leagueName;
+                    try
+                    {
+                        leagueName = new League(leagueId).Name;
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException("The details of league " + leagueId + " could not be read: " + ex.Message, ex);
+                    }
+                    savedNationIndex = leagueId;
+                    TextBox21.Text = leagueName;
                 }
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
-            }
+                ShowPickerError("nation league", ex);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user which choice a failed picker was about to change, and why it failed. The
+        /// message promises that the earlier choice still applies, so a picker may call this only
+        /// while its saved index and text box are both unchanged.
+        /// </summary>
+        private void ShowPickerError(string choice, Exception error)
+        {
+            string message = "The " + choice + " could not be changed, so the earlier choice still applies."
+                + Environment.NewLine + Environment.NewLine + error.Message;
+            MessageBox.Show(this, message, Title, MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         private void OnShowMenu(object sender, RoutedEventArgs e)
